Several outing tests stop short of what they promise. The day-fifty test is named for "only an empty map lets you home", but it checks only the refusal and never that clearing the map lets the player home. The wave test shows one wave arriving but not that waves stop once all of the day's zombies are out. The early go-home refusal does not check that the go-home timer stays off. The go-home bar is sampled only once, and the remade-zombie test never checks for errors. The suite should cover each of these.

The outing tests drive the game through the `GameTest` helpers: `GoOut`, `Send`, `Text`, `Wait` and `NoErrors`. Most of them are careful, but a few stop halfway. The clearest case is `OnDayFiftyOnlyAnEmptyMapLetsYouHome`. It sets `Home.Day` to 50 and `Home.OutTime` to 20, sends `GoHome` to the door, and checks two things: the message "消灭地图上所有的僵尸!" and that `Home.StartTime` stays false. Then it ends. The word "only" in its name claims two sides, and the second side, that an empty map does let you home on day fifty, is never exercised. If the day-fifty branch refused even with no zombies left, this test would still pass.

The wave test has a similar gap. `WavesBringNewZombiesWhileOut` waits from `Secondtime` up to `Second` plus a tenth of a second and checks that the count grows by five. That pins down one arrival. It does not pin down that waves stop. `GoingOutSpreadsTheDaysItemsAndZombies` already states the numbers for the going-out day: `ZombieStartNum` is 10 and five are placed at once. So a single further wave should complete the day, and after that the map should hold exactly `ZombieStartNum` zombies. A spawner that kept adding five per interval forever would pass every current test.

Three smaller gaps remain. In `GoingHomeIsRefusedTooEarlyAndAllowedOnceEveryZombieIsDead`, the early refusal checks the message "再待会吧!" and that `IsOut` stays true, but not `StartTime`. The day-fifty test does treat `StartTime` as the mark of a refusal. The going-out test reads `GoHomeTimeImage.fillAmount` once, at two seconds, and checks it lies between 0.001 and 0.1. A bar that moved once and then froze would pass. `AZombieMadeAgainLeavesItsOwnPoint` is the only outing test that runs game frames and never calls `NoErrors`, so an exception thrown while the ten remade zombies pick their targets would go unnoticed.

Some of this means running the same sequence twice: clear the map, have the door offer to go home, go, and wait out the trip. The refused-too-early test already has that sequence inline. It sets `ZombieStartNowNum` to 0, sends `OnTriggerStay` with `PlayerPath`, expects "回家?", sends `GoHome`, asserts `HasKilledZomble`, waits 6.5 seconds and asserts `IsOut` is false. I move that sequence into a private helper on the test class and call it from both tests. The checks travel with it, so none is lost from the existing test. Copying the seven lines into the day-fifty test would work too. A shared helper, though, keeps the two paths provably identical, which is the point of the day-fifty claim: on day fifty an empty map lets you home the same way as on any other day.

The wait-for-the-next-wave expression is now needed in a loop as well as in the existing test, so I make it a small helper too. The comment that explained it, counted from `Secondtime` up to `Second`, moves onto the helper. The existing test then reads `WaitForNextWave()` followed by the same `before + 5` assertion. Its behaviour is unchanged.

For the new wave test I avoid hard-coding 10 and 2. The loop runs from 1 while below `ItemMapController.instance.ZombieWave`, on the reading that the five placed when going out are the first wave. `ZombiesPerWaveFollowTheDay` ties the two numbers together: start count equals per-wave count times waves, for example 7 × 2 = 14 on day 3. On the going-out day that gives 10 = 5 × 2, so the loop makes one call and the count should reach 10, equal to `ZombieStartNum`. After that I do not use `Second - Secondtime` again. Once waves are done, `Secondtime` may stop advancing, and the expression would no longer mean "until the next wave". A plain `Wait(Home.Second + 0.1f)` covers a whole interval whatever the counter does. The count must still equal `ZombieStartNum`.

One thing could disturb that count: the stuck-zombie rule shown in `StuckZombieFarAwayIsMadeAgainElsewhere`, where a far zombie that does not move is destroyed and made again. That replaces one entry with another. The existing test takes `Last()` of the list as the replacement, so the count should stay the same. I still call `NoErrors` at the end.

For day fifty, after the existing refusal checks I add `Assert.True(Home.IsOut)`, since the refused-too-early test checks the same after its refusal. Then I call the shared helper and assert `ZombieGameObjects` is empty, as the other go-home test does. The existing comment, that on day 50 the door refuses while zombies remain and `StartTime` stays off, is still accurate. I add a comment for the new half and end with `NoErrors`. I leave `OutTime` at 20. Today the empty-map path goes home under whatever `OutTime` the outing has, and the refused-too-early test goes home right after going out.

Take day fifty with five zombies still on the map. Today the test sees the refusal message and `StartTime` false, then stops. With the new lines, it then clears the map, gets "回家?" from the door, goes home, and after 6.5 seconds `IsOut` is false and the zombie list is empty. If day fifty blocked going home entirely, the new test would fail at the "回家?" assertion or at `IsOut`.

In the refused-too-early test the early refusal gains `Assert.False(Home.StartTime)`, and I extend the comment to say the timer stays off. The block that goes home collapses into the helper call. The comment about the trip clearing zombies and turning off the lights is kept and merged into one sentence. The checks on `Home.In.position`, the empty zombie list and the dark `MapItems2` lights stay after the call.

For the go-home bar I add a separate fact rather than widening the going-out test, which already checks a lot. It goes out, waits two seconds and records the fill, then waits two more. The fill must be strictly greater than the recorded value and still below 1. If the bar fills roughly evenly, the existing bound of at most 0.1 at two seconds puts four seconds at no more than about 0.2, far from full. A frozen bar gives equal values and fails the strict check.

The remade-zombie test only gains `NoErrors()` after its `Assert.All`. Its comment about `Skip(5)` is unaffected.

All calls stay within what the file already uses: `Wait`, `Send`, `Text`, `NoErrors`, `Home` members and `ItemMapController.instance` members, used the same way. No new import is needed. The helpers are private, so nothing outside the class can come to depend on them. No existing assertion is dropped or loosened, and every moved assertion still runs in the test it came from.

Putting the helpers at the bottom of the class keeps the tests first. They are short enough that a reader meeting `ClearTheMapAndGoHome` in two tests can check its seven lines at once. Its comment states the 6.5-second bound the trip must meet, which was the comment's job in the original inline block.

@@ -27,6 +27,19 @@
         NoErrors();
     }
 
+    [Fact]
+    public void TheGoHomeBarKeepsFillingWhileOut()
+    {
+        GoOut();
+        Wait(2);
+        float early = Home.GoHomeTimeImage.fillAmount;
+        Wait(2);
+        // Two more seconds out fill the bar further, and it is still far from full.
+        Assert.True(Home.GoHomeTimeImage.fillAmount > early);
+        Assert.True(Home.GoHomeTimeImage.fillAmount < 1f);
+        NoErrors();
+    }
+
     [Theory]
     [InlineData(1, new[] { 1001, 1002, 101, 806, 905, 801 }, new[] { 5, 5, 11, 11, 11, 7 })]
     [InlineData(5, new[] { 401, 806, 905, 901 }, new[] { 5, 9, 8, 8 })]
@@ -84,10 +97,26 @@
     {
         GoOut();
         int before = ItemMapController.instance.ZombieGameObjects.Count;
-        // Waits until just past the next wave, counted from Secondtime up to Second. Each wave
-        // adds five zombies.
-        Wait(Home.Second - Home.Secondtime + 0.1f);
+        // Each wave adds five zombies.
+        WaitForNextWave();
         Assert.Equal(before + 5, ItemMapController.instance.ZombieGameObjects.Count);
+        NoErrors();
+    }
+
+    [Fact]
+    public void WavesStopOnceTheDaysZombiesAreAllOut()
+    {
+        GoOut();
+        // The zombies placed on going out are the first wave. Each further wave brings the next
+        // ones until the day's ZombieStartNum are all on the map.
+        for (int wave = 1; wave < ItemMapController.instance.ZombieWave; wave++)
+        {
+            WaitForNextWave();
+        }
+        Assert.Equal(ItemMapController.instance.ZombieStartNum, ItemMapController.instance.ZombieGameObjects.Count);
+        // A whole wave interval later, no more have come.
+        Wait(Home.Second + 0.1f);
+        Assert.Equal(ItemMapController.instance.ZombieStartNum, ItemMapController.instance.ZombieGameObjects.Count);
         NoErrors();
     }
 
@@ -129,6 +158,7 @@
         Wait(0.05f);
         // Skip(5) leaves out the zombies made by going out and checks only the ten made here.
         Assert.All(ItemMapController.instance.ZombieGameObjects.Skip(5), zombie => Assert.NotEqual(zombie.GetComponent<ZombieMoveAi>().PointName, zombie.GetComponent<ZombieMoveAi>().Target.name));
+        NoErrors();
     }
 
     [Fact]
@@ -136,19 +166,14 @@
     {
         GoOut();
         Send("Door", "GoHome");
-        // Going home too early is refused with a message, and the player stays out.
+        // Going home too early is refused with a message, the go-home timer stays off, and the
+        // player stays out.
         Assert.Equal("再待会吧!", Text("UIRoot/SetUp/ItemText"));
+        Assert.False(Home.StartTime);
         Assert.True(Home.IsOut);
-        // With no zombies left now, the door offers to go home.
-        ItemMapController.instance.ZombieStartNowNum = 0;
-        Send("Door", "OnTriggerStay", PlayerPath);
-        Assert.Equal("回家?", Text("Canvas/Speak/SpeakText"));
-        Send("Door", "GoHome");
-        Assert.True(Home.HasKilledZomble);
-        // The trip home finishes within 6.5 seconds. It clears the zombies and turns off the map
-        // point lights.
-        Wait(6.5f);
-        Assert.False(Home.IsOut);
+        // With no zombies left now, the door offers to go home, and the trip home clears the
+        // zombies and turns off the map point lights.
+        ClearTheMapAndGoHome();
         Assert.Equal(Home.In.position, Host.Find(PlayerPath).transform.position);
         Assert.Empty(ItemMapController.instance.ZombieGameObjects);
         Assert.All(ItemMapController.instance.MapItems2, point => Assert.False(point.GetComponent<Light>().enabled));
@@ -165,6 +190,11 @@
         Send("Door", "GoHome");
         Assert.Equal("消灭地图上所有的僵尸!", Text("UIRoot/SetUp/ItemText"));
         Assert.False(Home.StartTime);
+        Assert.True(Home.IsOut);
+        // Once the map is empty, the door lets the player home on day 50 as on any other day.
+        ClearTheMapAndGoHome();
+        Assert.Empty(ItemMapController.instance.ZombieGameObjects);
+        NoErrors();
     }
 
     [Fact]
@@ -181,4 +211,23 @@
         Assert.False(Home.GoHomeTimeImage.gameObject.activeSelf);
         NoErrors();
     }
+
+    // Waits until just past the next wave, counted from Secondtime up to Second.
+    private void WaitForNextWave()
+    {
+        Wait(Home.Second - Home.Secondtime + 0.1f);
+    }
+
+    // Leaves no zombies on the map, has the door offer to go home, and goes. The trip home
+    // finishes within 6.5 seconds.
+    private void ClearTheMapAndGoHome()
+    {
+        ItemMapController.instance.ZombieStartNowNum = 0;
+        Send("Door", "OnTriggerStay", PlayerPath);
+        Assert.Equal("回家?", Text("Canvas/Speak/SpeakText"));
+        Send("Door", "GoHome");
+        Assert.True(Home.HasKilledZomble);
+        Wait(6.5f);
+        Assert.False(Home.IsOut);
+    }
 }
